When a shield absorbs a hit, the battle keeps no trace of it beyond the lowered shield value. The attacker is handed to the shield damage step but gets no credit, so a monster that spends the fight breaking shields looks idle, and the shielded monster cannot say how much its shields soaked up. We want each monster to report shield damage and shield breaks, both suffered and inflicted, counting only what shields really lost. It should also report how much shield it has left and whether a given damage type can hurt it. Existing damage results must not change.

The shield step in Monster walks the shields held by the monster's info, skips those whose hp is at or below zero, and for each remaining shield whose weakDmgType shares a bit with the incoming damageType sets ret to true and lowers hp with a floor of zero. Then it returns ret. That is all it does. The attacker parameter is never read, and the amount the shield lost disappears as soon as the new hp is written over the old one.

That is the root of the gap: the only moment at which the real loss is known is inside this loop. Afterwards hp holds the remainder, and the boolean only says that at least one shield reacted. Nobody outside can rebuild the figure from the damage argument either, because a blow larger than the shield is clipped at zero. So the measuring has to happen here, between reading the old hp and storing the new one.

Take a single shield with hp 30 and weakDmgType 1, hit for 50 with damageType 1. Under the present lines hp becomes 0 and the method returns true, and neither side remembers anything. Under the new lines hp still becomes 0 and the result is still true, but the defender's taken total rises by 30 and its break count by 1, and the attacker's dealt total and break count rise by the same amounts. The 20 points of excess are not counted, which is what I want from a figure that claims to be what shields lost.

The loop does not stop after the first match, and I keep that. With one shield of hp 100 and weakDmgType 1 and another of hp 40 and weakDmgType 3, a hit of 60 with damageType 1 leaves 40 and 0, today and afterwards. The amount recorded is 60 plus 40, so 100, with one break. That is more than the 60 of the blow, but it is correct for the question being asked, since each shield really did lose that much. Dividing the blow between shields would be a balance change, and nobody is asking for one.

The obvious alternative home for the numbers is the PersonalRecord that getRecord returns, since the neighbouring record methods bump counters there. I decide against it. That type lives with the battle history and is probably reported or stored at the end of a fight, so a new member there could reach further than this class. Plain counters on Monster, with getters beside getTotalDamage, give callers the figures without touching that shape.

I also consider folding absorbed shield damage into getTotalDamage. That would be shorter, but whoever reads that value today would suddenly see a larger number for shielded monsters. Keeping the shield figures apart means anyone who wants a combined number can add the two, and anyone who does not is unaffected.

Monster itself carries the Serializable attribute, so even private fields may matter to a formatter. I do not know that any saved data depends on it, but the four counters are per-battle tallies, so I mark them NonSerialized and leave the serialized shape as it is. The price is that a monster restored that way starts its shield tallies at zero, which seems acceptable for statistics. It is also why I use four plain integers and not a small helper object: an excluded integer comes back as zero, whereas an excluded object would come back as null.

For crediting the other side, I give the attacker a method of its own, recordShieldAttack, placed with the other record methods. The defender passes in the amount and the number of breaks, and the attacker adds them up. It reads the same way as recordCurse and its siblings, and the defender does not reach into another instance's private counters. The attacker may be absent, for instance if damage comes from something other than a monster, so I check for null before crediting. The defender's own totals are updated regardless.

The two questions about the present state belong next to the hp ratio and isDead. getShieldHp sums the hp of shields that still stand and ignores anything at or below zero, so a broken shield can never pull the sum down. canDamageShield answers whether a damage type would make at least one standing shield react. Together they cover a shield gauge and a choice of damage type without a caller having to go through the shield list by hand.

canDamageShield has to agree with what the damage step does, otherwise it is worse than useless. So the rule that a shield must have hp left and share a weakness bit moves into one private helper, isVulnerableShield, and both places ask it. The helper takes an index and not a shield object, which fits the way the loop already addresses shields. The order of the two tests stays the same, hp first and the bit mask second, and a shield failing either one is skipped exactly as now.

A hit of the wrong type is the quiet case. A shield of hp 30 with weakDmgType 1 struck with damageType 2 keeps its 30, and the method returns false both before and after. In that case no total moves on either side, because the recording sits behind the check on ret. A shield already at zero behaves the same way, so hitting a broken shield again does not count a second break.

The return value matters more than anything else here. The battle skill code calls this step with the attacker, the damage type and the original damage, and branches on the boolean, and it only does so when the original damage is above zero. Signature, result and resulting hp are all unchanged, so that branch behaves as it does now. Because of that check I add no special handling for zero or negative damage. A negative amount would raise hp today and would still do so, with the loss recorded as negative.

The counters start at zero in the constructor, next to the existing total, and I clear them nowhere else. They therefore describe the whole life of the monster object. If a monster's shields are refilled partway through a battle, the taken total keeps growing and can exceed any single shield capacity, which is the right reading for a running sum. getShieldHp holds no state and always reflects the shields as they stand at that moment.

A test should pin the overkill case with 30 and 50, the two-shield case with its 100 and single break, the mismatched type that changes nothing, and a null attacker that still raises the defender's totals. It should check that both sides agree after several hits, that a second blow to a broken shield adds no break, and that getTotalDamage does not move from the shield step alone. Last, for each of those setups canDamageShield, asked just before the blow, should give the same answer that decreaseShieldHp then returns.

@@ -55,6 +55,12 @@
         private int _spawnKeepTick;                     // 등장 유지 시간
 
         private int _totalDamage;                       // 총 딜
+
+        // 쉴드 집계. 전투 중에만 쓰는 값이라 직렬화에서 제외함.
+        [System.NonSerialized] private int _shieldDamageTaken;  // 내 쉴드가 받은 총 피해
+        [System.NonSerialized] private int _shieldBreakTaken;   // 내 쉴드가 부서진 횟수
+        [System.NonSerialized] private int _shieldDamageDealt;  // 내가 상대 쉴드에 준 총 피해
+        [System.NonSerialized] private int _shieldBreakDealt;   // 내가 상대 쉴드를 부순 횟수
 
         public Monster()
         {
@@ -89,6 +95,11 @@
 
             setSpawnKeepTick(-1);
             setTotalDamage(0);
+
+            _shieldDamageTaken = 0;
+            _shieldBreakTaken = 0;
+            _shieldDamageDealt = 0;
+            _shieldBreakDealt = 0;
         }
         
         public int getId()
@@ -160,6 +171,30 @@
         public int getTotalDamage()
         {
             return _totalDamage;
+        }
+
+        // 내 쉴드가 받은 총 피해. 실제로 깎인 양만 포함. getTotalDamage에는 포함 안됨.
+        public int getShieldDamageTaken()
+        {
+            return _shieldDamageTaken;
+        }
+
+        // 내 쉴드가 부서진 횟수
+        public int getShieldBreakTaken()
+        {
+            return _shieldBreakTaken;
+        }
+
+        // 내가 상대 쉴드에 준 총 피해. 실제로 깎인 양만 포함.
+        public int getShieldDamageDealt()
+        {
+            return _shieldDamageDealt;
+        }
+
+        // 내가 상대 쉴드를 부순 횟수
+        public int getShieldBreakDealt()
+        {
+            return _shieldBreakDealt;
         }
 
         public Core.BattleHistory.PersonalRecord getRecord()
@@ -384,22 +419,40 @@
         public bool decreaseShieldHp(Monster attacker, int damageType, int damage)
         {
             bool ret = false;
+            int lostHp = 0;         // 쉴드들이 실제로 잃은 체력 합
+            int breakCount = 0;     // 이번 공격으로 부서진 쉴드 수
 
             //쉴드가 닳게 된다.
             for (int i = 0; i < _info.getShields().Count; i++)
             {
-                // 부서진 쉴드는 계산하지 않는다.
-                if (_info.getShields()[i].hp <= 0)
+                // 부서졌거나 약공 속성이 맞지 않는 쉴드는 계산하지 않는다.
+                if (isVulnerableShield(i, damageType) == false)
                 {
                     continue;
                 }
 
-                // 약공 효과 속성이 받은 속성과 동일할 때 쉴드 체력 깎음.
-                if ((_info.getShields()[i].weakDmgType & damageType) != 0)
-                {
-                    ret = true;
-                    _info.getShields()[i].hp = System.Math.Max(0, _info.getShields()[i].hp - damage);
-
+                ret = true;
+
+                int prevHp = _info.getShields()[i].hp;
+                int nextHp = System.Math.Max(0, prevHp - damage);
+                _info.getShields()[i].hp = nextHp;
+
+                // 남은 체력을 넘긴 데미지는 집계하지 않는다.
+                lostHp += prevHp - nextHp;
+                if (nextHp == 0)
+                {
+                    breakCount++;
+                }
+            }
+
+            if (ret == true)
+            {
+                _shieldDamageTaken += lostHp;
+                _shieldBreakTaken += breakCount;
+
+                if (attacker != null)
+                {
+                    attacker.recordShieldAttack(lostHp, breakCount);
                 }
             }
 
@@ -473,6 +526,43 @@
 			return getCurHp() * 100 / getMaxHp();
         }
 
+        // 남아있는 쉴드 체력 합. 부서진 쉴드는 제외.
+        public int getShieldHp()
+        {
+            int sum = 0;
+            for (int i = 0; i < _info.getShields().Count; i++)
+            {
+                if (_info.getShields()[i].hp > 0)
+                {
+                    sum += _info.getShields()[i].hp;
+                }
+            }
+            return sum;
+        }
+
+        // 이 속성으로 깎을 수 있는 쉴드가 남아있나?
+        public bool canDamageShield(int damageType)
+        {
+            for (int i = 0; i < _info.getShields().Count; i++)
+            {
+                if (isVulnerableShield(i, damageType) == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // 부서지지 않았고, 약공 효과 속성이 받은 속성과 겹치는 쉴드인가?
+        private bool isVulnerableShield(int index, int damageType)
+        {
+            if (_info.getShields()[index].hp <= 0)
+            {
+                return false;
+            }
+            return (_info.getShields()[index].weakDmgType & damageType) != 0;
+        }
+
         public bool isDead()
         {
             if (getCurHp() <= 0)
@@ -516,6 +606,13 @@
         public void recordCurse()
         {
             _record.curseCount++;
+        }
+
+        // 상대 쉴드를 깎은 양과 부순 수 기록
+        public void recordShieldAttack(int damage, int breakCount)
+        {
+            _shieldDamageDealt += damage;
+            _shieldBreakDealt += breakCount;
         }
 
         public bool applyCritical(ref int outDamage)
